The configuration icon list can only show the menu node named in the current request, so a page cannot place it for a fixed section. Let a host page choose the node through MenuId, in markup or code, while pages that choose nothing keep following the request.

MenuId has only a getter, and that getter returns Request[Shared.menuIdQueryStringConstant] directly. The node whose children become icons is therefore always decided by the request. A page that wants the icons of one known section has no means of saying so to the control; it would have to arrange for the request itself to carry the right value. The configuration tabbed page holds this control as a field, hides it and calls MenuDataBind on it, so hosts already steer it from outside, and the choice of node is the piece they lack.

I could give MenuDataBind an id parameter, but that would not help a control declared in markup that relies on its own first-request binding. A setter on MenuId serves both cases, because the value can come from a tag attribute or from code, and the property stays the single place that answers which node is meant. The getter keeps its name and type, so existing readers still compile.

I keep the chosen value in view state rather than in a plain field. A value assigned in code on the first request would be lost from a field by the next postback, and a rebind there would quietly go back to the request. This depends on view state being enabled for the control; with it off, code has to assign the value again, while a markup attribute is applied on every request anyway. Null and empty both mean that nothing is chosen, so clearing the property restores the request value. The header comment names the request as the only source, so it has to change too.

With a request value of "users" and nothing set, MenuId gives "users" both now and afterwards. With the same request and a host wanting "reports", today's getter can still only give "users"; with the setter, assigning "reports" makes it return "reports", and assigning an empty string brings back "users". A test should pin down those three results, plus a value set in code surviving a postback.

@@ -1,8 +1,9 @@
 /*
  * Renders the children of one configuration menu node as a list of icon links. Page_Load binds a
- * repeater on the first request. GetItems asks Shared for the node named by the menuid request
- * value and turns each child into a ConfigurationItem with resolved URLs. It keys the items by
- * display text so the repeater sees them sorted. RepeaterMenu_ItemDataBound then fills each
+ * repeater on the first request. GetItems asks Shared for the node named by MenuId, which is the
+ * value set by the host page or else the menuid request value, and turns each child into a
+ * ConfigurationItem with resolved URLs. It keys the items by display text so the repeater sees
+ * them sorted. RepeaterMenu_ItemDataBound then fills each
  * hyperlink and sets its icon as an inline background image.
  */
 namespace Fenvolia.Desktop.UserControls.Configuration
@@ -75,9 +76,19 @@
             return configurationItems;
         }
 
+        /// <summary>
+        /// The id of the menu node whose children are shown. A host page may set it in markup or in
+        /// code; while it is null or empty, the menuid request value is used.
+        /// </summary>
         public string MenuId
         {
-            get { return Request[Shared.menuIdQueryStringConstant]; }
+            get
+            {
+                // View state keeps a value set in code, so a rebind on a postback still finds it.
+                var menuId = ViewState["MenuId"] as string;
+                return string.IsNullOrEmpty(menuId) ? Request[Shared.menuIdQueryStringConstant] : menuId;
+            }
+            set { ViewState["MenuId"] = value; }
         }
 
         protected void RepeaterMenu_ItemDataBound(object sender, RepeaterItemEventArgs e)
